In ChartAxisHostBase, the array returned by GetProps lines up with the c_ index constants only because someone typed 35 getters in the right order. One swapped or misplaced entry makes the chart axis evaluate the wrong expression, and the compiler says nothing. The constants should be the only thing that decides where each getter sits, so that the order of the statements in GetProps cannot matter. A property left without a getter should be noticed in debug builds. Callers must still get the same 35 delegates at the same indices, in a fresh array per call.

GetProps returns an array literal that lists 35 method groups, from Visible to HideEndLabels. The c_ constants are supposed to be indices into that array, but nothing in the code ties the two together. The literal never mentions a constant, and the constants never mention the literal. The only link is the comments, which tell the maintainer that both must change together. That is the weakness I want to remove.

The danger is that the compiler cannot help. Every getter has the same shape: it takes no arguments and returns object. Any one of them therefore converts to GetPropertyValue in any slot. A wrong order compiles cleanly and produces a working array that answers the wrong question. The axis would then probably take, say, a maximum where it asked for a minimum, and the error would surface far away from GetProps.

A concrete case shows it. Today c_Minimum is 18 and Minimum is element 18 of the literal, followed by Maximum at 19. If someone swaps those two entries while tidying, element 18 becomes the delegate for Maximum, although c_Minimum still says 18. With the new form, the statement for Minimum writes to props[c_Minimum] and the one for Maximum writes to props[c_Maximum]. Swapping the two statements changes nothing, because each delegate still lands at the index its constant gives.

The second case is growth. Suppose a new property gets the constant 35, but its entry is placed right after Maximum because it belongs there by topic. In the present literal it takes position 20, LogScale moves from 20 to 21, and every later getter is off by one, up to HideEndLabels at 35. The existing comment in GetProps warns about exactly this. With assignments by constant, the new statement can stand next to Maximum and still fill element 35, provided the array is long enough.

So the core of the change is to allocate the array first and then write one assignment per property, of the form props[c_Visible] = Visible. The name appears on both sides of each line, which makes a mismatch easy to spot when reading. In the literal, a reviewer has to count to 18 to check Minimum. Here the check is local to one line.

The length needs a source as well. In the literal it follows from the number of entries, but an explicit allocation has to state it. I do not want a bare 35 in GetProps, since that would be another number to keep in step by hand. Instead I define c_PropCount as c_HideEndLabels + 1, which is 35 today. I make it private, because only GetProps needs it and callers can read the length from the array itself.

This derivation has one trap: a constant added after c_HideEndLabels must also become the base of c_PropCount. If that is forgotten, the assignment to index 35 in an array of length 35 throws IndexOutOfRangeException on the first call to GetProps. That is a loud failure at the right place, which I prefer to a quiet shift. I also state the rule in the comment on c_PropCount and mention it in the summary above c_Visible.

The new form does introduce one failure of its own. If a property has a constant but its assignment is missing, the array keeps its full length and the element stays null. In the present literal, dropping MaxFontSize would instead shorten the array to 34 and put OffsetLabels at index 32. A null element is more honest than a shifted one, but it may still go unnoticed until something reads that slot. For that reason I check the finished array with Debug.Assert and Array.IndexOf, which looks for the first null element.

I choose an assertion rather than an exception because the gap can only come from a mistake in this class, not from a report or a subclass. Debug.Assert is compiled only when DEBUG is defined, so a release build pays nothing for it and behaves as it does now. The search covers 35 elements, which is cheap enough for a debug build. The check needs the System and System.Diagnostics namespaces, so both have to be imported.

One mistake is still not caught. If two constants were given the same value, the later assignment would overwrite the earlier one, and the assertion would stay silent as long as no other element was left empty. The compiler would not object either. I accept that, because the constants are now the single place to look, and duplicate values stand out more readily in a numbered list than an entry in the wrong row does. A test can cover the rest.

I consider two other ways. One is to keep the literal and write the index in a comment beside each entry, but a comment can be wrong as easily as the order can. The other is to find the getters by name through reflection. That would drop the list entirely, but it would replace checked method groups with strings and add lookup cost to each call. Assignments by constant keep full compile-time checking of the getter names, and the cost stays that of creating the array and its delegates.

Callers should see no difference. ChartAxis casts the host it receives to ChartAxisHostBase, and that still works because the class, its abstract methods and the constants keep their names and values. GetProps keeps its signature and still builds a new array on every call, with each delegate bound to the current instance. Subclasses have nothing new to implement, since the count is a private constant and no abstract member is introduced.

Several comments become false or misleading and have to move with the code. The file header says that the constants and the array literal must change together, and the summary above c_Visible asks for an array entry at the same position. The example at c_Minimum remains correct in its numbers, but it should say that GetProps stores the delegate by that constant. The remark in GetProps about inserting an entry in the middle no longer applies, so it gives way to one saying that the order has no effect.

A test should use a small subclass in which each getter returns its own name. It calls GetProps, expects a length of 35, and invokes the element at each constant, so that index c_Minimum yields "Minimum" and index c_HideEndLabels yields "HideEndLabels". Checking all 35 pairs also exposes duplicate constant values, which the assertion cannot. A second check should call GetProps twice and confirm that the two arrays are different objects. As the constants and GetProps are internal, the test needs access to the assembly's internals.

@@ -1,11 +1,13 @@
 /*
  * Defines thirty-five abstract expression getters for a chart axis and returns them through
  * GetProps as delegates bound to this instance. The c_ constants run from 0 to 34 without gaps.
- * Each one is the position of the same-named getter in that array, so the constants and the array
- * literal must change together. Subclasses supply the bodies, while this class fixes only the
- * order.
+ * GetProps stores each getter at the index given by the same-named constant, so the constants
+ * alone decide the layout of the array. Subclasses supply the bodies, while this class fixes only
+ * the indices.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.FendaRio.Rdl2008.Scripting
 {
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Indices start at 0 and rise by one in declaration order. A new property needs a new
-		/// constant, an abstract method and an array entry at that same position.
+		/// constant, an abstract method and an assignment in GetProps that uses the constant.
+		/// A constant added at the end also becomes the one that c_PropCount is derived from.
 		/// </summary>
 		internal const int c_Visible = 0;
 		internal const int c_Margin = 1;
@@ -39,8 +42,8 @@
 		internal const int c_InterlacedColor = 16;
 		internal const int c_Arrows = 17;
 		/// <summary>
-		/// For example, c_Minimum is 18, so element 18 of the GetProps array is the delegate for
-		/// Minimum.
+		/// For example, c_Minimum is 18, so GetProps stores the delegate for Minimum in element 18,
+		/// wherever that assignment stands in the method.
 		/// </summary>
 		internal const int c_Minimum = 18;
 		internal const int c_Maximum = 19;
@@ -62,9 +65,14 @@
 		internal const int c_MaxFontSize = 32;
 		internal const int c_OffsetLabels = 33;
 		/// <summary>
-		/// HideEndLabels is the last entry, so the array length is 35, one more than this constant.
+		/// HideEndLabels has the highest index, so c_PropCount is derived from it.
 		/// </summary>
 		internal const int c_HideEndLabels = 34;
+		/// <summary>
+		/// Length of the array that GetProps returns: one more than the highest index, hence 35.
+		/// It must always be derived from the last index constant above.
+		/// </summary>
+		private const int c_PropCount = c_HideEndLabels + 1;
 		//********************************************************************
 		// Public/internal interface
 		public abstract object Visible();
@@ -138,51 +146,54 @@
 		public abstract object HideEndLabels();
 
 		/// <summary>
-		/// Builds a new 35-element array on each call. Each method group conversion creates one
-		/// delegate per getter, bound to this object.
+		/// Builds a new array of c_PropCount elements on each call. Each method group conversion
+		/// creates a delegate bound to this object, and the constant with the getter's name decides
+		/// which element holds it.
 		/// </summary>
 		internal override GetPropertyValue[] GetProps()
 		{
-			// Entry order below follows the constant order above, so inserting an entry in the
-			// middle would shift every later index.
-			return new GetPropertyValue[]
-			    {
-			        Visible,
-			        Margin,
-			        Interval,
-			        IntervalType,
-			        IntervalOffset,
-			        IntervalOffsetType,
-			        VariableAutoInterval,
-			        LabelInterval,
-			        LabelIntervalType,
-			        LabelIntervalOffset,
-			        LabelIntervalOffsetType,
-			        MarksAlwaysAtPlotEdge,
-			        Reverse,
-			        CrossAt,
-			        Location,
-			        Interlaced,
-			        InterlacedColor,
-			        Arrows,
-			        Minimum,
-			        Maximum,
-			        LogScale,
-			        LogBase,
-			        HideLabels,
-			        Angle,
-			        PreventFontShrink,
-			        PreventFontGrow,
-			        PreventLabelOffset,
-			        PreventWordWrap,
-			        AllowLabelRotation,
-			        IncludeZero,
-			        LabelsAutoFitDisabled,
-			        MinFontSize,
-			        MaxFontSize,
-			        OffsetLabels,
-			        HideEndLabels
-			    };
+			GetPropertyValue[] props = new GetPropertyValue[c_PropCount];
+
+			// The index constant places each delegate, so the order of these lines has no effect.
+			props[c_Visible] = Visible;
+			props[c_Margin] = Margin;
+			props[c_Interval] = Interval;
+			props[c_IntervalType] = IntervalType;
+			props[c_IntervalOffset] = IntervalOffset;
+			props[c_IntervalOffsetType] = IntervalOffsetType;
+			props[c_VariableAutoInterval] = VariableAutoInterval;
+			props[c_LabelInterval] = LabelInterval;
+			props[c_LabelIntervalType] = LabelIntervalType;
+			props[c_LabelIntervalOffset] = LabelIntervalOffset;
+			props[c_LabelIntervalOffsetType] = LabelIntervalOffsetType;
+			props[c_MarksAlwaysAtPlotEdge] = MarksAlwaysAtPlotEdge;
+			props[c_Reverse] = Reverse;
+			props[c_CrossAt] = CrossAt;
+			props[c_Location] = Location;
+			props[c_Interlaced] = Interlaced;
+			props[c_InterlacedColor] = InterlacedColor;
+			props[c_Arrows] = Arrows;
+			props[c_Minimum] = Minimum;
+			props[c_Maximum] = Maximum;
+			props[c_LogScale] = LogScale;
+			props[c_LogBase] = LogBase;
+			props[c_HideLabels] = HideLabels;
+			props[c_Angle] = Angle;
+			props[c_PreventFontShrink] = PreventFontShrink;
+			props[c_PreventFontGrow] = PreventFontGrow;
+			props[c_PreventLabelOffset] = PreventLabelOffset;
+			props[c_PreventWordWrap] = PreventWordWrap;
+			props[c_AllowLabelRotation] = AllowLabelRotation;
+			props[c_IncludeZero] = IncludeZero;
+			props[c_LabelsAutoFitDisabled] = LabelsAutoFitDisabled;
+			props[c_MinFontSize] = MinFontSize;
+			props[c_MaxFontSize] = MaxFontSize;
+			props[c_OffsetLabels] = OffsetLabels;
+			props[c_HideEndLabels] = HideEndLabels;
+
+			// A constant without an assignment above leaves a null element behind.
+			Debug.Assert(Array.IndexOf(props, null) < 0, "A chart axis property has no getter in GetProps.");
+			return props;
 		}
 	}
 }
